ExecutorCollection can bring one executor to its estate from another, but it offers nothing for sending executors away. When an administration passes to another estate, each caller has to copy the collection, loop over it and add every executor to the other estate's collection. A slip there leaves the executors split between two estates.

Add a MoveTo method that moves all executors of an estate to another estate, or only those that match a condition, and returns the ones moved. A target in a different dataset must be refused before anything moves. Existing members keep behaving as they do.

The collection holds the executors of one estate, read from the Executor table of that estate's own dataset through a named relation. Membership is therefore not a list of its own: an executor belongs to whichever estate it points at. Add(IExecutor) works on exactly that fact, since its body only assigns the parent entity to executor.Estate, and its comment says this moves the executor here from any previous estate.

That gives a move in one direction and for one executor at a time. The estate that gives the executors up has no operation at all. Someone holding estate A with executors X, Y and Z who wants them on estate B has to take A's array, go through it and call Add on B's collection three times. Nothing is broken in that, but the knowledge of how to do it safely sits with every caller instead of with the class that owns the relation.

The main trap is the loop itself. The collection is a filtered view, so assigning a new estate to X probably takes X out of A's view straight away. Enumerating the live collection while doing so can skip entries or fail, depending on how the base class enumerates. I want the move to work from the array that ToArray returns, which does not shrink as executors leave. ToArray has no comment today, so I also want it to say that its result is unaffected by later moves, because the new method relies on it.

The second trap is a move that stops halfway. If the condition supplied by the caller throws on Z after X and Y have already been reassigned, the estate is left split. So I choose in one pass and assign in a second. With a condition that accepts X and Y and throws on Z, the exception reaches the caller and all three executors are still on A. An estate setter that throws could still interrupt the second pass, and I do not try to roll that back; the dataset check below removes the most likely reason for it.

The third is the dataset. The comment in CreateNewExecutor explains that a new row is put in the same dataset as the estate, and the relation depends on that. A target estate loaded into another dataset cannot be linked this way; today the assignment would probably either fail in the setter or store a key that means something else there. I compare the target's dataset with the one behind the collection's table and throw an ArgumentException naming newEstate before any executor is looked at. Copying rows across datasets would be a different feature, with questions about keys and owners that this class should not settle.

To make that comparison I need the dataset of an arbitrary estate. The shorter constructor already works it out with a long chain of casts inside its call to the other constructor. I prefer to give that expression a name in a private static method and use it in both places. A static method may be called from a constructor initialiser, and the expression is unchanged, so the constructor passes on the same Executor table as before.

Moving to the estate that already owns the executors deserves a decision. Reassigning the same estate would look harmless, but writing a column of a DataRow marks the row as modified even when the value is equal, so a later save could carry pointless updates. Nothing really moves either, so the result should be an empty array. I compare the underlying rows and not the entity objects, because two wrappers around one row are probably possible in this model.

For the shape of the call, one form takes only the target and moves everyone, and a second takes a Predicate over IExecutor as well. The first simply delegates with a condition that is always true. For A with X, Y and Z, moving to B returns an array of three and leaves A empty; with a condition that accepts only Y, it returns just Y while X and Z stay. If no executor matches, the array is empty. A null target or a null condition raises ArgumentNullException, so a forgotten condition is never taken to mean everyone.

I considered another overload of Add that takes a whole collection. Add already has two overloads, one for an owner and one for an executor, and the tests call it with a single argument on a cast ExecutorCollection. A third single-argument overload could make such calls ambiguous for some argument types. A separate name avoids that and also reads in the direction of the move, away from this estate.

I leave IExecutorCollection alone. Extending it would oblige any other implementation to follow, and callers can reach the class through the same cast that the tests already use. The class summary should mention the new ability, and the comment on Add(IExecutor) should point to it, since that is where someone looking for a move would start.

Tests should pin down the full move, checking both estates and the returned order, and the selective move with one match out of three. They should also cover a condition that throws partway, asserting that nothing has moved, and a target in a second dataset, asserting the ArgumentException and an untouched source. The last case is moving to the same estate, which should return an empty array and leave the row states as they were.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The executors of one estate, taken from the Executor table of the estate's own dataset
-    /// through the named relation.
+    /// through the named relation. Executors join the estate through Add and can be handed over to
+    /// another estate of the same dataset through MoveTo.
     /// </summary>
     public class ExecutorCollection : EntityChildCollectionBase, IExecutorCollection
     {
@@ -22,7 +23,7 @@
         /// <param name="parentEstate">Parent estate reference</param>
         /// <param name="childEntityTableRelationName">Related entities</param>
         public ExecutorCollection(IEstate parentEstate, string childEntityTableRelationName)
-            : this(parentEstate, childEntityTableRelationName, ((PracticeDataSet)((EntityBase)parentEstate).EntityRow.Table.DataSet).Executor)
+            : this(parentEstate, childEntityTableRelationName, GetPracticeDataSet(parentEstate).Executor)
         {
         }
         /// <summary>
@@ -60,13 +61,22 @@
 
         /// <summary>
         /// Creates no row. It only points the given executor's Activity at this estate, which moves
-        /// the executor here from any previous estate.
+        /// the executor here from any previous estate. To hand executors of this estate over to
+        /// another one, use MoveTo.
         /// </summary>
         public void Add(IExecutor executor)
         {
             executor.Estate = (IEstate)this.ParentEntity;
         }
         #region Private methods
+        /// <summary>
+        /// The dataset that holds the row of the given estate.
+        /// </summary>
+        private static PracticeDataSet GetPracticeDataSet(IEstate estate)
+        {
+            return (PracticeDataSet)((EntityBase)estate).EntityRow.Table.DataSet;
+        }
+
         private IExecutor CreateNewExecutor()
         {
             // Wrapping the parent's dataset puts the new row in the same dataset as the estate, so
@@ -81,8 +91,57 @@
         #endregion
 
         #endregion
+        #region Moving executors
+
+        /// <summary>
+        /// Moves every executor of this estate to another estate of the same dataset.
+        /// </summary>
+        /// <returns>the executors that were moved</returns>
+        public IExecutor[] MoveTo(IEstate newEstate)
+        {
+            return this.MoveTo(newEstate, delegate { return true; });
+        }
+
+        /// <summary>
+        /// Moves the executors accepted by the selector to another estate of the same dataset.
+        /// Moving to the estate that already owns them changes nothing.
+        /// </summary>
+        /// <param name="newEstate">the estate that receives the executors</param>
+        /// <param name="selector">returns true for each executor to move</param>
+        /// <returns>the executors that were moved</returns>
+        public IExecutor[] MoveTo(IEstate newEstate, Predicate<IExecutor> selector)
+        {
+            if (newEstate == null)
+                throw new ArgumentNullException("newEstate");
+            if (selector == null)
+                throw new ArgumentNullException("selector");
+            // The relation can only link rows of one dataset.
+            if (GetPracticeDataSet(newEstate) != (PracticeDataSet)this.EntityCollectionTable.DataSet)
+                throw new ArgumentException("The new estate must be in the same dataset as the executors.", "newEstate");
+
+            List<IExecutor> moving = new List<IExecutor>();
+            if (((EntityBase)newEstate).EntityRow == ((EntityBase)this.ParentEntity).EntityRow)
+                return moving.ToArray();
+
+            // All executors are chosen before the first one moves, so a failing selector moves none.
+            foreach (IExecutor executor in this.ToArray())
+            {
+                if (selector(executor))
+                    moving.Add(executor);
+            }
+            foreach (IExecutor executor in moving)
+            {
+                executor.Estate = newEstate;
+            }
+            return moving.ToArray();
+        }
+        #endregion
         #region IEnumerable Members
 
+        /// <summary>
+        /// The executors of this estate at the time of the call. The array keeps its contents when
+        /// executors are moved afterwards.
+        /// </summary>
         public new Executor[] ToArray()
         {
             return (Executor[])base.ToArray();
